Goods receipts can only be added, changed or deleted one record per call. Anyone handling a delivery with many receipts has to write the loop, keep every result and work out whether the whole run succeeded. We want to hand over several receipts, or several IDs for deletion, in a single call. One failing record must not stop the rest. The caller needs one overall outcome plus an individual outcome per record, in the order given. If the database cannot be opened, that should be reported once for the call. The existing single-record operations must keep working as they do.

The class is the goods-receipt access layer, and its writing side works on single records. The documentation of the delete operation says it removes one Wareneingang and takes one `sEXT_WE_ID`; the modify operation likewise speaks of one existing Wareneingang. Reading is already plural through `GetWareneingänge`, so the class can hand out a whole set but cannot take one back. That asymmetry is the gap I want to close.

The consequence falls on whoever processes a delivery. Such code has to loop, call the single operation each time, hold on to each `BoolResult`, and then decide for itself what the run as a whole amounts to. It is easy to get wrong: keeping only the last result hides an earlier failure, and stopping at the first failure leaves later, perfectly good receipts unprocessed. The policy belongs in one place next to the operations it concerns.

The contract I have to respect is stated in the class summary: methods open the shared ODBC connection if needed and return failures in a `BoolResult` instead of throwing. Any plural operation has to obey the same rule, because a caller used to checking `Result` will not be wrapping these calls in its own exception handling. So the new methods return a `BoolResult` too, and the per-record results come out through an `out` array, the way `GetWareneingänge` also delivers its data.

I add `AddWareneingänge`, `DeleteWareneingänge` and `ModifyWareneingänge`. Each is a single line that passes the matching single-record method to a private generic `VerarbeiteAlle`. The three differ only in what is done per record, so the collecting, counting and error handling exist once. Reusing the public single methods also means a record in a set is judged by the same checks, and gets the same message, as a record passed alone. I do not have to restate those checks or risk the two paths drifting apart.

An obvious alternative is to wrap the whole set in a database transaction so that it succeeds or fails as a unit. I decide against it. The actual statements are issued by `SysExtWe`, which receives only a connection, and ODBC commands have to be assigned to a pending transaction explicitly. Whether `SysExtWe` could do that would still have to be checked there, and it probably cannot today. Independent records are also what the request describes: one bad receipt should not cost the others. Since people may assume otherwise, the class summary says plainly that there is no common transaction and no rollback.

For the individual outcomes I choose an array aligned with the input over a list of only the failed records. With an aligned array, position two in the results always belongs to position two in the input, even when the same ID appears twice or an entry is null. A list of failed records would lose the reason for each failure unless it carried the error as well. The array already holds complete `BoolResult` objects, so the detail stays available in the form callers know.

The parameters are `IEnumerable` rather than arrays, because a caller will often filter the receipts it has read with a query before passing them on. That needs `System.Collections.Generic` as an import. It also brings a trap: a lazy sequence can throw halfway through. `VerarbeiteAlle` therefore calls `ToArray` on the input before it touches the first record, so an error in the caller's query becomes a failed result with nothing processed, not a half-finished run with no record of how far it got.

The connection is checked once in `VerarbeiteAlle` before the processing starts. According to the class summary the single methods do this too, so strictly it is redundant for the success case. It matters when the database is unreachable: without it, a set of two hundred receipts could mean two hundred attempts to connect and two hundred identical errors. With it, the first failing `Open` lands in the catch block, the overall result carries that message, and `ergebnisse` stays null.

That null has a clear meaning, and I document it on every new method: nothing was processed. It applies to a null input, to a sequence that fails while being read, and to a connection that cannot be opened. Whenever processing has taken place the array is filled, including when some or all records failed. So a caller who sees `Result` false looks at whether the array is null to tell the two situations apart.

Take three receipts where the second cannot be stored. Today the caller makes three `AddWareneingang` calls and receives three separate results, true, false and true, and if it keeps only the last variable it ends up with true. With `AddWareneingänge` the array has length three with the same sequence of outcomes, the third receipt is still attempted, and the overall `Result` is false with the error text "Fehlgeschlagene Datensätze: 1 von 3".

Take an empty selection as a second case. A hand-written loop makes no calls and leaves the caller without any result. The new path opens the connection if necessary, produces an array of length zero, counts no failures and returns true. I consider that right, since there was nothing that could fail. A null sequence is different, because it points to a mistake in the calling code, so it yields false with its own message and does not touch the connection.

One limit remains if the connection drops in the middle of a set. The remaining records still go through the single method, which by the stated rule reopens the connection if needed. That lets a short interruption heal itself, but during a lasting outage each remaining record may wait for its own failed attempt. I accept this, because aborting would need a rule for telling connection errors from data errors, and the messages give no safe basis for one.

Deletion and modification inherit whatever the single methods regard as success. A true entry for an ID therefore means exactly what it means for a single call and nothing stronger. Changing that meaning would alter results existing callers receive, so I keep it out of this work. The single-record signatures stay as they are, and the new names differ from them, so no overload resolution changes for existing code.

Tests should pin down the behaviour that is easy to break: a failing record in the middle leaves its neighbours processed and shows up at its own index; the overall text counts correctly; an empty sequence succeeds with an empty array; a null sequence and an unopenable connection both give false with a null array; and a sequence that throws while being enumerated causes no write at all. A further case with the same ID twice confirms that the results follow positions and not values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using UAManagement.Wawi;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Goods-receipt access for the merchandise database. Every method opens the shared ODBC
     /// connection if needed and returns failures in a BoolResult instead of throwing.
+    /// The methods for several records treat each record on its own: there is no common
+    /// transaction, and records already processed are not rolled back when a later one fails.
     /// </summary>
     public class CWareneingangsAbgleich : CDatenAbgleich
     {
@@ -86,6 +89,17 @@
         }
 
         /// <summary>
+        /// Fügt mehrere neue Wareneingänge ein. Ein fehlerhafter Datensatz hält die folgenden nicht auf
+        /// </summary>
+        /// <param name="wareneingänge">Die einzufügenden Wareneingänge</param>
+        /// <param name="ergebnisse">Ein Ergebnis je Wareneingang in der übergebenen Reihenfolge; null, wenn nichts verarbeitet wurde</param>
+        /// <returns>Exceptions werden in das BoolResult-Objekt geschrieben. Gibt true, wenn alle Datensätze erfolgreich waren, sonst false</returns>
+        public BoolResult AddWareneingänge(IEnumerable<SysExtWeInfo> wareneingänge, out BoolResult[] ergebnisse)
+        {
+            return VerarbeiteAlle<SysExtWeInfo>(wareneingänge, AddWareneingang, out ergebnisse);
+        }
+
+        /// <summary>
         /// Löscht einen Wareneingang
         /// </summary>
         /// <param name="sEXT_WE_ID">Die ID des zu löschenden Wareneingangs</param>
@@ -123,6 +137,17 @@
         }
 
         /// <summary>
+        /// Löscht mehrere Wareneingänge. Ein fehlerhafter Datensatz hält die folgenden nicht auf
+        /// </summary>
+        /// <param name="sEXT_WE_IDs">Die IDs der zu löschenden Wareneingänge</param>
+        /// <param name="ergebnisse">Ein Ergebnis je ID in der übergebenen Reihenfolge; null, wenn nichts verarbeitet wurde</param>
+        /// <returns>Exceptions werden in das BoolResult-Objekt geschrieben. Gibt true, wenn alle Datensätze erfolgreich waren, sonst false</returns>
+        public BoolResult DeleteWareneingänge(IEnumerable<string> sEXT_WE_IDs, out BoolResult[] ergebnisse)
+        {
+            return VerarbeiteAlle<string>(sEXT_WE_IDs, DeleteWareneingang, out ergebnisse);
+        }
+
+        /// <summary>
         /// Modifiziert einen bestehenden Wareneingang
         /// </summary>
         /// <param name="neuerWareneingang">Die geänderten Daten des Wareneingangs</param>
@@ -156,7 +181,71 @@
             return result;
         }
 
+        /// <summary>
+        /// Modifiziert mehrere bestehende Wareneingänge. Ein fehlerhafter Datensatz hält die folgenden nicht auf
+        /// </summary>
+        /// <param name="neueWareneingänge">Die geänderten Daten der Wareneingänge</param>
+        /// <param name="ergebnisse">Ein Ergebnis je Wareneingang in der übergebenen Reihenfolge; null, wenn nichts verarbeitet wurde</param>
+        /// <returns>Exceptions werden in das BoolResult-Objekt geschrieben. Gibt true, wenn alle Datensätze erfolgreich waren, sonst false</returns>
+        public BoolResult ModifyWareneingänge(IEnumerable<SysExtWeInfo> neueWareneingänge, out BoolResult[] ergebnisse)
+        {
+            return VerarbeiteAlle<SysExtWeInfo>(neueWareneingänge, ModifyWareneingang, out ergebnisse);
+        }
+
         #endregion
+
+        #endregion
+
+        #region Private Methoden
+
+        /// <summary>
+        /// Verarbeitet mehrere Datensätze nacheinander und sammelt die Einzelergebnisse
+        /// </summary>
+        /// <typeparam name="T">Der Typ der Datensätze</typeparam>
+        /// <param name="datensätze">Die zu verarbeitenden Datensätze</param>
+        /// <param name="verarbeite">Die Methode, die einen einzelnen Datensatz verarbeitet und Fehler im BoolResult meldet</param>
+        /// <param name="ergebnisse">Ein Ergebnis je Datensatz in der übergebenen Reihenfolge; null, wenn nichts verarbeitet wurde</param>
+        /// <returns>Gibt true, wenn alle Datensätze erfolgreich waren, sonst false</returns>
+        private BoolResult VerarbeiteAlle<T>(IEnumerable<T> datensätze, Func<T, BoolResult> verarbeite, out BoolResult[] ergebnisse)
+        {
+            BoolResult result = new BoolResult(true, String.Empty);
+            ergebnisse = null;
+
+            try
+            {
+                if (datensätze != null)
+                {
+                    // The input is read completely before the first record is touched, so an error
+                    // in a lazy sequence cannot leave the records half processed.
+                    T[] liste = datensätze.ToArray();
+
+                    // Opened once up front, so an unreachable database is reported for the whole
+                    // call and not again for every record.
+                    if (_odbcConnection.State != ConnectionState.Open) { _odbcConnection.Open(); }
+
+                    ergebnisse = liste.Select(verarbeite).ToArray();
+
+                    int fehlgeschlagen = ergebnisse.Count(ergebnis => !ergebnis.Result);
+                    if (fehlgeschlagen > 0)
+                    {
+                        result.Error = new CManageError(String.Format("Fehlgeschlagene Datensätze: {0} von {1}", fehlgeschlagen, liste.Length));
+                        result.Result = false;
+                    }
+                }
+                else
+                {
+                    result.Error = new CManageError("Die Liste der Datensätze wurde mit 'null' übergeben!");
+                    result.Result = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                result.Error = new CManageError(ex.Message.ToString());
+                result.Result = false;
+            }
+
+            return result;
+        }
 
         #endregion
     }
